The mine reward popup throws the player back to the top of the list every time its content is redrawn, even while it stays open. Someone who has scrolled down loses their place on any refresh, and again when they look at another tab and come back.

While the popup is open, each of the three tabs should keep its own scroll position across refreshes and tab switches. If the list has become shorter, the view must stay within its content. Opening the popup should still start at the top, and so should tapping the tab that is already selected.

SetItemShow is where the place gets lost. After it has refilled the rows it calls ResetPosition on rewardView and on logView without asking why the redraw happened. A first opening, a tab switch and a plain refresh of the same tab all end the same way, with the visible list at its start.

The refresh is the case that hurts. The mine data class calls UpdateShow on this panel itself, so the content can be rebuilt while the player is in the middle of reading or claiming. UpdateShow probably reaches SetItemShow every time, and claiming a reward probably leads there too. A player working down a long reward list would then have to scroll back down after each claim.

The smallest fix would be to skip ResetPosition when the tab has not changed. I don't want that, because ResetPosition also makes the scroll view measure its content again, and the rows have just been rebuilt. Without it the view could keep stale bounds, or stay parked past the end of a list that has shrunk. So I keep both resets exactly where they are and put the player's place back afterwards.

Remembering one position for the whole panel is not enough either. The personal log and the mine log are drawn into the same logView, so one number per view would let one log's position leak into the other. I therefore store one height per tab, in a dictionary keyed by the tab type cast to int. GetTabView maps a tab to the view it draws into: Reward gives rewardView and everything else gives logView.

The save needs care about timing. SetShowType is called from the data class and changes m_ShowType before the redraw, so by the time SetItemShow runs, m_ShowType already names the tab being entered, while the scroll view still holds the position of the tab being left. Saving under m_ShowType would file the old position under the wrong tab. That is why I track m_drawnType separately: it names the tab whose rows are in the views, it is set at the end of SetItemShow, and SaveScrollPlace uses it at the very start, before the rows are cleared.

Take a reward view whose transform sits at y 0 when it is at the top, and a player who has scrolled it to y 495. Today a refresh rebuilds the rows, ResetPosition puts y back to 0, and that is where it stays. With the new lines 495 is saved first, the reset still brings y to 0, and RestoreScrollPlace moves the view by the difference, 495. If the list still reaches that far, the player sees the same stretch of it as before.

The list may not reach that far any more. If the furthest valid position is now y 330, moving to 495 would show empty space below the last row. RestrictWithinBounds(true) straight after the move pulls the view back to the nearest valid position, without a spring animation. The same call deals with a position saved while the list was being dragged past its end.

A list that now fits entirely in the view is a separate case. Bounds restriction only guarantees that short content is inside the clip area, so a few rows could end up resting at the bottom of it. RestoreScrollPlace therefore checks shouldMoveVertically first and leaves the view at the top when there is nothing to scroll. It also returns early when the difference is zero, so a list that was already at the top is not touched a second time.

Now the tab switch. Say the player leaves the personal log at y 250 and opens the mine log for the first time. The redraw saves 250 under the personal log, finds nothing stored for the mine log, and leaves the view at the top, as today. Going back saves the mine log's height, finds 250 for the personal log and returns there. Today that second switch also lands at the top.

Two behaviours have to survive. Opening the popup should begin at the top, so onShow clears the stored heights and m_drawnType before it calls UpdateShow; clearing only the dictionary would not do, because the next redraw would save the old position again and restore it. Tapping the tab that is already selected also goes to the top today, provided ChangeRewardTab redraws in that case, which still has to be checked. ChangeTab therefore calls ForgetScrollPlace when the tapped type equals m_ShowType, and that too resets m_drawnType for the same reason.

What is kept is a position, not a particular entry. If a new record is inserted above the part being read, the rows move down beneath a view that stands still. Following an entry would mean identifying it across redraws and converting row heights that may differ per tab, which is too much for this need. For rewards the fixed position is probably even the better result, since the next row moves up to where the claimed one was. The names and signatures of SetShowType, UpdateShow and SetItemShow stay as they are, so the data class needs no change.

A test should scroll the reward list, call UpdateShow, and check that the view's y is unchanged, then do the same after shortening the list and check that the last row is still inside the view. It should give the two logs different positions and switch between them, since they share a view and that is where a mix-up would show. Closing and reopening, and tapping the selected tab, should both end at the top. The moves rely on the scroll view having finished its own setup, so these checks belong in a run with the real prefab.

@@ -5,7 +5,9 @@
  * redraw calls ReadLog for the current tab, refreshes the tab highlights and red points, hides
  * every pooled row, and then refills rows from the data manager's collections. Rows are pooled per
  * tab by display position and stacked at fixed vertical offsets. Each reward row builds its own
- * icon children and destroys them whenever the row is hidden.
+ * icon children and destroys them whenever the row is hidden. While the panel stays open, each tab
+ * keeps its own scroll place across redraws; opening the panel or tapping the chosen tab again
+ * starts from the top.
  */
 using UnityEngine;
 using System;
@@ -104,6 +106,18 @@
         private MineRewardTabType m_ShowType;
 
         /// <summary>
+        /// Tab whose rows are in the views right now, or null when no place should be saved. It
+        /// differs from m_ShowType between SetShowType and the next redraw.
+        /// </summary>
+        private MineRewardTabType? m_drawnType;
+
+        /// <summary>
+        /// Scroll view height of each tab when it was last redrawn or left, keyed by the tab type
+        /// as an int. The two log tabs share logView, so the place is kept per tab, not per view.
+        /// </summary>
+        private readonly Dictionary<int, float> m_dicScrollY = new Dictionary<int, float>();
+
+        /// <summary>
         /// Row pools indexed by display position. Entries are reused across redraws and only grow;
         /// surplus rows are hidden, not removed.
         /// </summary>
@@ -206,6 +220,10 @@
         {
             base.onShow();
 
+            // Every opening starts from the top on all tabs.
+            m_dicScrollY.Clear();
+            m_drawnType = null;
+
             // Scroll-view depths are set before the rows are created on each show.
             UpdateDepth();
 
@@ -235,6 +253,12 @@
 
         private void ChangeTab(MineRewardTabType type)
         {
+            // Tapping the tab that is already chosen asks for the top of its list.
+            if (type == m_ShowType)
+            {
+                ForgetScrollPlace(type);
+            }
+
             // Does not set m_ShowType or redraw by itself. The panel changes tab only through
             // SetShowType followed by UpdateShow or onShow.
             DataManager.getMineData().ChangeRewardTab(type, true);
@@ -311,6 +335,9 @@
         //设置条目
         public void SetItemShow()
         {
+            // Must run before the views are reset below.
+            SaveScrollPlace();
+
             // Hides every row in all three pools first, which also destroys reward icons, so rows
             // from the previous tab or from a longer earlier list never linger.
             ClearAllItem();
@@ -328,9 +355,58 @@
                     break;
             }
 
-            // Both views scroll back to the top after each refill, whichever one is visible.
+            // Both views are reset after each refill so that they measure the new rows. The current
+            // tab then returns to its saved place, if it has one.
             rewardView.ResetPosition();
             logView.ResetPosition();
+            RestoreScrollPlace();
+
+            m_drawnType = m_ShowType;
+        }
+
+        private UIScrollView GetTabView(MineRewardTabType type)
+        {
+            return type == MineRewardTabType.Reward ? rewardView : logView;
+        }
+
+        private void SaveScrollPlace()
+        {
+            // Saved under the drawn tab, because m_ShowType may already name the next one.
+            if (!m_drawnType.HasValue)
+            {
+                return;
+            }
+            MineRewardTabType type = m_drawnType.Value;
+            m_dicScrollY[(int)type] = GetTabView(type).transform.localPosition.y;
+        }
+
+        private void RestoreScrollPlace()
+        {
+            UIScrollView view = GetTabView(m_ShowType);
+
+            // A list that fits in the view stays at the top.
+            float savedY;
+            if (!m_dicScrollY.TryGetValue((int)m_ShowType, out savedY) || !view.shouldMoveVertically)
+            {
+                return;
+            }
+
+            float offset = savedY - view.transform.localPosition.y;
+            if (Mathf.Approximately(offset, 0f))
+            {
+                return;
+            }
+
+            view.MoveRelative(Vector3.up * offset);
+            // The list may be shorter than before, so pull the view back inside its content.
+            view.RestrictWithinBounds(true);
+        }
+
+        private void ForgetScrollPlace(MineRewardTabType type)
+        {
+            m_dicScrollY.Remove((int)type);
+            // Otherwise the next redraw would save the current place again.
+            m_drawnType = null;
         }
 
         //显示奖励内容
